One unusable number can break on-foot look for good. If a mouse or joystick sample, the stored foot sensitivity, or a value assigned to RotationX or RotationY is NaN, the stored angle becomes NaN and no later movement brings it back. An infinite sample does the same to yaw.

Such samples should count as no movement from that device, while the other device still works. A NaN sensitivity should act as 0.5. Assigning NaN or infinity to either property should leave the angle as it was, and a yaw step too large to add up should be dropped. Ordinary input must behave exactly as now.

The look angles are accumulators. Each frame that accepts input adds a step to what is already stored, so the stored value is the only memory the view has. That makes them unusually sensitive to bad numbers: a wrong but finite step is corrected by the next hand movement, while a NaN stays, because NaN plus anything is NaN. Today nothing on the way into rotationX or rotationY checks for this.

There are three ways in. The samples num2 and num3 are built from the axes and multiplied by a sensitivity. The foot sensitivity is read from the stored options and passed straight to Mathf.Lerp. And the RotationX and RotationY setters store whatever they are handed. Any one of them is enough to spoil the angle for the rest of the component's life, unless something assigns a good value through the property.

The clamps and the wrap look like protection, but they are not. Mathf.Clamp works by comparisons, and every comparison with NaN is false, so NaN comes out unchanged. The same holds for the clamping inside Mathf.Lerp. The wrap on yaw makes matters worse for infinity: infinity % 360 is NaN, so an infinite yaw step, which a clamp would at least have turned into a limit, becomes permanent damage.

Take a yaw of 90 and one frame in which view_x reads NaN. Under the present lines num2 is NaN, rotationX becomes NaN, and the wrap keeps it so. If the next frame brings an ordinary sample of 2 at a sensitivity setting of 0.5, num2 is 2.04, but the yaw is still NaN. With the check in place the bad sample counts as 0, the yaw stays at 90, and the next frame takes it to 92.04, or to about 92.46 when the acceleration term applies.

I want to stop bad values before they are stored, not repair them afterwards. Resetting a NaN angle to zero at the end of Update would be shorter, but it would swing the view to a heading the player never chose, and it would throw away the last good angle, which is the best answer available. Refusing the value in the setters keeps that angle. It also matters outside this component: PLPawn reads RotationY and RotationX to build its Quaternion.Euler rotations, so a NaN here travels into the pawn's rotation as well.

For the samples I check the mouse and joystick contributions separately, after multiplying by their sensitivities. Checking only the sum would be simpler, but a joystick axis stuck on NaN would then silence the mouse on every frame. Checking after the multiplication also covers an infinite joystick sensitivity times a resting axis, since infinity times zero is NaN. A finite contribution passes through untouched, so the sum for normal input is the one computed today.

The stored sensitivity needs a different answer. If a NaN setting merely made every mouse sample count as zero, the angle would survive but the mouse would be dead until the option changed. So NaN is read as 0.5, the setting the existing comment already uses as its example, which gives a factor of 1.02. I test for NaN only, because Lerp already turns an infinite setting into one of its two ends, and there is no reason to alter that result.

One gap remains after the samples are clean. Two finite contributions can still overflow when added, for example 3e38 from each device, and the acceleration term can double a very large step. For pitch the clamp turns the infinity into a limit, so I leave that path alone. For yaw the wrap would produce NaN, so I build the new yaw in a local variable, wrap it, and assign it through RotationX. The setter then drops an unusable result and the old yaw stands. For ordinary steps the additions happen in the same order and the wrap is the same.

The setters should refuse only NaN and infinity. It is tempting to wrap yaw or clamp pitch there too, but a caller that assigns 720 and reads it back gets 720 today, and clamping pitch on assignment would make the result depend on when the limits were last changed; PLPawn does change them on its vertical look. Those are separate questions, and finite assignments should keep their present meaning.

A test should pin the assignments first: set RotationX to 90, assign NaN and each infinity, and expect 90 after each; then the same for RotationY, plus a finite 720 that reads back as 720. For Update it should feed one NaN sample followed by a normal one and expect the yaw to move on from its earlier value, feed NaN on the joystick with a good mouse sample, and compare a NaN sensitivity with 0.5. An overflowing pair of samples should leave yaw unchanged.

@@ -4,6 +4,9 @@
  * rotationX and rotationY only while local input is enabled and no menu, starmap, container, shop,
  * order menu or help overlay blocks it, and it writes localEulerAngles every frame. With XR on,
  * the head anchor's angle is used instead of the accumulated value.
+ *
+ * NaN and infinite values are never stored in rotationX or rotationY. Both angles are running sums,
+ * so a single one would otherwise spoil the view for good.
  */
 using UnityEngine;
 public class PLMouseLook : MonoBehaviour
@@ -25,7 +28,11 @@
         }
         set
         {
-            this.rotationX = value;
+            // NaN and infinity are ignored and the last good angle is kept.
+            if (PLMouseLook.IsFinite(value))
+            {
+                this.rotationX = value;
+            }
         }
     }
     public float RotationY
@@ -36,8 +43,21 @@
         }
         set
         {
-            this.rotationY = value;
+            // NaN and infinity are ignored and the last good angle is kept.
+            if (PLMouseLook.IsFinite(value))
+            {
+                this.rotationY = value;
+            }
         }
+    }
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+    // An unusable look sample counts as no movement.
+    private static float FiniteOrZero(float value)
+    {
+        return PLMouseLook.IsFinite(value) ? value : 0f;
     }
     private void Update()
     {
@@ -46,11 +66,21 @@
         bool flag = !PLInput.Instance.GetButton(PLInput.EInputActionName.unlock_mouse) || (PLNetworkManager.Instance.MyLocalPawn != null && PLNetworkManager.Instance.MyLocalPawn.MyController != null && PLNetworkManager.Instance.MyLocalPawn.MyController.JetpackActive);
         if (this.LocalInputEnabled && flag && PLInput.Instance != null && !PLInput.Instance.GetButton(PLInput.EInputActionName.order_menu) && !PLInput.Instance.GetButton(PLInput.EInputActionName.show_help_tips) && PLNetworkManager.Instance.MainMenu.GetActiveMenuCount() == 0 && PLCameraSystem.Instance != null && PLCameraSystem.Instance.CurrentCameraMode != null && PLCameraSystem.Instance.CurrentCameraMode.ShouldShowInterior() && !PLTabMenu.Instance.Starmap.IsActive && PLTabMenu.Instance.TargetContainer == null && PLTabMenu.Instance.ItemShopMenu.GetTraderInfo() == null && !PLTabMenu.Instance.IsDisplayingOrderMenu())
         {
+            // Lerp limits an infinite setting but lets NaN through, so NaN is read as 0.5.
+            float num6 = PLXMLOptionsIO.Instance.CurrentOptions.GetFloatValue("MouseSensitivity_Foot");
+            if (float.IsNaN(num6))
+            {
+                num6 = 0.5f;
+            }
             // The stored sensitivity maps from 0.1 to 5 and is scaled by 0.4. A setting of 0.5
             // gives 0.4 × 2.55 = 1.02.
-            float num = 0.4f * Mathf.Lerp(0.1f, 5f, PLXMLOptionsIO.Instance.CurrentOptions.GetFloatValue("MouseSensitivity_Foot"));
-            float num2 = PLInput.Instance.GetAxis(PLInput.EInputActionName.view_x) * num + PLInput.Instance.GetAxis(PLInput.EInputActionName.joystick_view_x) * PLInput.Instance.JoystickSensitivity();
-            float num3 = PLInput.Instance.GetAxis(PLInput.EInputActionName.view_y) * num + PLInput.Instance.GetAxis(PLInput.EInputActionName.joystick_view_y) * PLInput.Instance.JoystickSensitivity();
+            float num = 0.4f * Mathf.Lerp(0.1f, 5f, num6);
+            // Mouse and joystick are checked separately, so a bad sample from one of them does not
+            // silence the other.
+            float num2 = PLMouseLook.FiniteOrZero(PLInput.Instance.GetAxis(PLInput.EInputActionName.view_x) * num);
+            num2 += PLMouseLook.FiniteOrZero(PLInput.Instance.GetAxis(PLInput.EInputActionName.joystick_view_x) * PLInput.Instance.JoystickSensitivity());
+            float num3 = PLMouseLook.FiniteOrZero(PLInput.Instance.GetAxis(PLInput.EInputActionName.view_y) * num);
+            num3 += PLMouseLook.FiniteOrZero(PLInput.Instance.GetAxis(PLInput.EInputActionName.joystick_view_y) * PLInput.Instance.JoystickSensitivity());
             // In Rift mode vertical input is dropped.
             if (PLCameraSystem.Instance != null && PLCameraSystem.Instance.RiftModeIsEnabled())
             {
@@ -83,13 +113,14 @@
                 this.rotationY = Mathf.Clamp(this.rotationY, this.minimumY, this.maximumY);
             }
             float num5 = Mathf.Clamp(num2 * 0.1f, -1f, 1f) * Mathf.Abs(num2);
-            this.rotationX += num2;
+            float num7 = this.rotationX + num2;
             if (PLXMLOptionsIO.Instance.CurrentOptions.GetStringValueAsInt("RawMouseInput") == 0)
             {
-                this.rotationX += num5;
+                num7 += num5;
             }
-            // C# % keeps the sign, so rotationX stays strictly between -360 and 360.
-            this.rotationX %= 360f;
+            // C# % keeps the sign, so the new yaw lies strictly between -360 and 360. A sum that
+            // overflowed to infinity becomes NaN here, and the setter then keeps the old yaw.
+            this.RotationX = num7 % 360f;
         }
         if (this.IsVerticalMouseLook)
         {
